The unhandled error box describes only one exception. When that error was raised on top of another, the box says nothing about what actually went wrong underneath, so the text a user reads out or screenshots often lacks the useful part. An error that went through reflection twice still shows up as the invocation wrapper.

The box should also give the underlying causes, down to the deepest one, each with its type, message and the start of its call stack. It must stay a reasonable size for long chains. An error without a cause should read exactly as today.

ShowException builds its text from a single exception object: the type name, the message and the stack trace, joined by one format string. The only moment it looks at InnerException is the unwrapping step, and that step applies only when the exception is a TargetInvocationException. For every other type, whatever sits in InnerException is silently dropped before the box opens.

That matters because wrapping is the normal way to add context. Code that catches a low-level failure and throws something more meaningful puts the real reason in InnerException, and the outer stack trace starts at the rethrow, not at the failure. The box therefore shows the least specific part of the story. Program.cs and ActionHelper.cs both hand a caught exception straight to this method, so improving the text here serves both without touching either.

Take an InvalidOperationException with the message "Import impossible" that wraps an IOException with the message "Disque plein". Today the box reads "InvalidOperationException : Import impossible" followed by the outer trace, and the full disk is never mentioned. With the new text the same opening is followed by a blank line, then "Cause : IOException : Disque plein" and the beginning of that exception's own trace. If the inner trace has seven lines, five are printed and a line with three dots marks the cut.

The unwrapping has a related gap. It is an if, so it removes exactly one TargetInvocationException. If a reflected call itself makes a reflected call that fails with a FormatException, the method receives two wrappers, strips the outer one and displays the second, whose message says only that an invocation failed. Turning the test into a loop makes that input display FormatException directly. A wrapper with no inner exception is still shown as it is, because the loop keeps the same condition on InnerException.

I want the same skipping further down the chain as well. A TargetInvocationException sitting between two meaningful exceptions would otherwise take up a cause entry while telling the reader nothing. So the loop goes into a small private helper that is used for the displayed exception and for each step through the causes. It accepts null and returns null, since the type test is false for null, which lets the walk end naturally when there is no further inner exception.

The obvious shortcut would be to print exception.ToString(), which already includes inner exceptions. I prefer not to: it changes the text for errors that have no cause at all, it uses full type names where the box uses short ones, and it prints every trace in full. It also leaves the invocation wrappers in. Building the extra text separately and appending it to the existing string keeps the first part exactly as it is formatted now.

Size is the real constraint, because a MessageBox does not scroll and a tall one can push its button off the screen. The outer exception keeps its complete trace, since that is what people get today and cutting it would be a loss. Each cause gets at most five lines of its trace, which are the frames closest to where it was thrown and so usually the most telling ones. This does not protect against a very long outer trace, but that risk exists already and I am leaving it alone.

The number of causes also needs a limit, and a plain cut after the first few would be the wrong one: the innermost exception is normally the one that explains everything. With a maximum of three, I show the first two and always the last. A chain of exactly three causes prints all of them. With five, the first and second appear, then a line saying that two intermediate causes are not shown, then the fifth. Saying how many are omitted keeps the reader from assuming that the second directly wraps the fifth.

A cause can have been created without ever being thrown, in which case its StackTrace is null. The helper that writes the start of the trace returns at once for a null or empty string, so such a cause shows only its type and message line. Traces are split on the line feed and each line is trimmed at the end, so the carriage returns of Windows line endings do not remain in the text. Exception messages that contain braces are harmless, because they are passed as format arguments and never used as the format itself.

The walk follows InnerException and nothing else. An exception type that carries several inner errors would be represented by the one it exposes through that property. I think this is the right limit for a message box, as a tree of failures would not fit in it anyway. The new wording is in French and written directly in the code, in line with the title "Erreur non gérée", which is a fixed string as well; depending on resources inside the error box would add another way for it to fail.

The comments have to follow. The description at the top says the box shows the type, message and stack trace, and the French summary says it is simply the call stack; both become incomplete, as does the remark about unwrapping one level. StringBuilder needs System.Text. The signature of ShowException stays the same, the null check still comes first, and the box is opened with the same title, so the only visible difference for callers is the text for errors with causes or nested wrappers.

Tests would be easiest on the text itself, although it is built in private methods, so they probably need reflection or a manual check of the box. They should pin down that an exception without a cause yields no extra text, that two nested invocation wrappers disappear, and that a null trace is accepted. The boundaries deserve their own cases: three causes against four, where the fourth must still appear after a count of one omitted, and a trace of five lines against six, where only the latter ends with the dots.

@@ -1,6 +1,7 @@
 /*
  * Displays user messages. ShowException uses a plain WinForms MessageBox that shows the exception
- * type, message and stack trace. The other helpers load a caption and a message from
+ * type, message and stack trace, followed by the underlying causes in a shortened form.
+ * The other helpers load a caption and a message from
  * ApplicationResources by key, sometimes formatting a name, a date or the box name into the
  * message, and display them with BigMessageBox. The Confirm methods return the DialogResult of a
  * yes/no box, while the Show methods return nothing. The class keeps no state, and each call is
@@ -11,6 +12,7 @@
 using Dravator.Framework.Windows.Forms;
 using System;
 using System.Reflection;
+using System.Text;
 using UIspw;
 using Obmevo.Data;
 
@@ -18,9 +20,13 @@
 {
     public class MsgHelper
     {
+        // A MessageBox does not scroll, so the causes of an exception are shown within these limits.
+        private const int MAX_CAUSES = 3;
+        private const int MAX_CAUSE_STACK_LINES = 5;
+
         /// <summary>
         /// Affiche une exception
-        /// Simplement la pile des appels ..
+        /// La pile des appels, puis les causes avec le début de leur pile
         /// </summary>
         /// <param name="exception">exception</param>
         public static void ShowException(Exception exception)
@@ -29,19 +35,80 @@
             if (exception == null)
                 return;
 
-            // Unwraps one level of TargetInvocationException, which reflection wraps around
+            // Unwraps every level of TargetInvocationException, which reflection wraps around
             // exceptions from invoked methods, so the box shows the underlying error.
-            if ((exception is TargetInvocationException) && exception.InnerException != null)
-                exception = exception.InnerException;
+            exception = SkipInvocationWrappers(exception);
             
             string sTitle = "Erreur non gérée";
             // Produces, for example, "InvalidOperationException : message" followed by the stack
             // trace on the next line.
             string sMessage = string.Format("{0} : {1}\n{2}", exception.GetType().Name, exception.Message, exception.StackTrace);
 
+            // Adds nothing when the exception has no cause.
+            sMessage += FormatCauses(exception);
+
             // The title is a fixed string rather than a resource, and a standard MessageBox is
             // used here instead of BigMessageBox.
             MessageBox.Show(sMessage, sTitle);
+        }
+
+        // Returns the first exception of the chain that is not a reflection wrapper. A null
+        // exception gives null, and a wrapper without inner exception is returned as is.
+        private static Exception SkipInvocationWrappers(Exception exception)
+        {
+            while ((exception is TargetInvocationException) && exception.InnerException != null)
+                exception = exception.InnerException;
+
+            return exception;
+        }
+
+        // Describes the causes of an exception, from the nearest to the deepest.
+        private static string FormatCauses(Exception exception)
+        {
+            StringBuilder causes = new StringBuilder();
+            int shown = 0;
+            int skipped = 0;
+
+            Exception cause = SkipInvocationWrappers(exception.InnerException);
+            while (cause != null)
+            {
+                Exception next = SkipInvocationWrappers(cause.InnerException);
+
+                // The last place is kept for the deepest cause, usually the most useful one.
+                if (next != null && shown >= MAX_CAUSES - 1)
+                {
+                    skipped++;
+                }
+                else
+                {
+                    if (skipped > 0)
+                        causes.AppendFormat("\n\n... causes intermédiaires non affichées : {0}", skipped);
+
+                    causes.AppendFormat("\n\nCause : {0} : {1}", cause.GetType().Name, cause.Message);
+                    AppendStackStart(causes, cause.StackTrace);
+                    shown++;
+                }
+
+                cause = next;
+            }
+
+            return causes.ToString();
+        }
+
+        // Appends the first lines of a stack trace, and dots when some lines are left out.
+        private static void AppendStackStart(StringBuilder text, string stackTrace)
+        {
+            // An exception that was never thrown has no stack trace.
+            if (string.IsNullOrEmpty(stackTrace))
+                return;
+
+            string[] lines = stackTrace.Split('\n');
+            int count = Math.Min(lines.Length, MAX_CAUSE_STACK_LINES);
+            for (int i = 0; i < count; i++)
+                text.Append('\n').Append(lines[i].TrimEnd());
+
+            if (lines.Length > count)
+                text.Append("\n   ...");
         }
 
         internal static DialogResult ConfirmImportPbf(string nom)
